A NetScenario's Status cannot be trusted to say whether a scenario actually ran. An instance made with the parameterless constructor reports txsOK even though nothing was executed. When the native Scenario library or one of its exports is missing or unloadable, the path constructor throws a loader exception instead of reporting a failure status.

Status should read as success only after a real successful run. Both of these cases should report txsGeneralError, leave no name, type or results behind, and let callers rely on the status alone rather than on catching platform exceptions.

Status has two defects, and the file itself points at both. In the path constructor, Status is assigned only from Exec(pScenPath). The comment above that line admits that the parameterless constructor leaves Status at its default value 0. By the enum, 0 is txsOK, the one value meaning success. So a NetScenario built for a collection and never run looks like a scenario that succeeded with zero results.

The second defect follows from the remark on Module: the name is resolved against the native library's exports at the first call, not at load. The runtime only finds a missing Scenario library or a missing ScenarioExec or ScenarioFree export when Exec makes the call. It then throws DllNotFoundException or EntryPointNotFoundException. A library built for the wrong architecture gives BadImageFormatException. None of these is caught, so the constructor throws. Callers written against the status model, which has a txsGeneralError code for exactly this sort of failure, get an exception they probably do not expect.

A partial state is hidden here too. As I understand Exec, it calls Module.ScenarioExec first, then copies pName and pType from the native results, loops over nCount entries, and calls Module.ScenarioFree last. If the library exists but lacks the ScenarioFree export, the exception comes after pName, pType and probably paResults are filled. Catching the exception is not enough, because the object would hold data from a run whose cleanup failed. The failure path has to clear that state too.

I handle both cases in the class itself. Both constructors should arrive at the same "not executed" state, so I add one private helper for it. It sets Status to txsGeneralError, sets pName and pType to null, and clears paResults. The parameterless constructor calls it after creating the list. The path constructor wraps Exec in a try and calls it from a catch for each of the three loader exceptions.

I use txsGeneralError rather than a new enum member. The enum mirrors codes that come back from native code, and its comment says the codes run consecutively from -2000 down. A managed-only value such as -2011 could collide with a code the library adds later. It would also give callers a value they have never had to handle. txsGeneralError already means "failed, no specific reason", which fits both a run that never happened and a library that could not be bound.

I also weighed catching TypeLoadException, the common base of DllNotFoundException and EntryPointNotFoundException. That base also covers real type-loading faults in managed code, so it is wider than the problem. Naming the three concrete exceptions keeps the catch to the failures the Module comment describes. I use separate catch blocks instead of exception filters to stay with plain, older C#, as the rest of the file does. Their order does not matter: neither of the first two derives from the other, and BadImageFormatException is unrelated to both.

Other exceptions from Exec, such as a fault inside the native code that surfaces as an access violation, still propagate. I am not changing how real crashes are reported, only turning binding failures into a status. Exec and its handling of the native return code stay as they are. When the library loads and runs, the constructor gives the same Status, name, type and results as before.

Two examples. A NetScenario created with new NetScenario() now has Status -2000 (txsGeneralError) instead of 0 (txsOK), and GetResultsCount() still returns 0. A NetScenario built with a valid scenario path on a machine without the Scenario library now returns an object instead of throwing DllNotFoundException: Status is txsGeneralError, pName and pType are null, and the count is 0. A library that has ScenarioExec but not ScenarioFree gives that same empty object instead of an exception plus half-filled fields.

Callers will notice two things. Default-constructed instances no longer read as successful, and loader exceptions no longer leave the constructor. Code that checked Status == txsOK to mean "ran fine" becomes correct for these cases. Code that caught DllNotFoundException around the constructor will no longer see it and should check Status instead. The unmanaged memory from a run whose ScenarioFree export is missing cannot be released in any case; the helper only makes sure the managed object does not pretend the run succeeded.

Several comments become false or incomplete. The one above the Status assignment, which describes the txsOK default, goes. The enum summary gains a sentence saying txsGeneralError also covers "not executed". The Status field's comment says it reads txsOK only after a successful run. The Module remark says what the first-call binding means and that NetScenario reports it as txsGeneralError.

A test should check that new NetScenario() has Status txsGeneralError, a count of 0, and null pName and pType. Another should run the path constructor with the native library missing from the probing path and assert that it returns normally with the same values. With the library present, an existing good scenario file should still give txsOK and the same results as before.

@@ -8,7 +8,9 @@
 	{
 		/// <summary>
 		/// Error codes are negative and run consecutively from -2000 down; zero alone means
-		/// success.
+		/// success. txsGeneralError is also reported when no scenario was run at all, either
+		/// because the instance was built without a path or because the native library or one
+		/// of its entry points could not be loaded.
 		/// </summary>
 		txsOutputFileWriteError = -2010,
 		txsOutputFileOpenError = -2009,
@@ -32,7 +34,7 @@
 
 	public partial class NetScenario
 	{
-		public NetScenarioStatus Status;  // Overall status
+		public NetScenarioStatus Status;  // Overall status; txsOK only after a successful run
 
 		public string pName; // The name of finished scenario
 		public string pType; // The type of finished scenario
@@ -45,15 +47,44 @@
 		{
 			paResults = new ArrayList();
 
-			// Status is set only here; an instance built with the parameterless constructor keeps
-			// the default value 0, which reads as txsOK although nothing ran.
-			Status = Exec(pScenPath);
+			// The native library and its exports are bound at the first call, so a missing or
+			// mismatched library surfaces here as an exception rather than as a status code.
+			// Report it through Status like any other failure, and drop whatever was collected
+			// before the failure so that no partial results are left behind.
+			try
+			{
+				Status = Exec(pScenPath);
+			}
+			catch (DllNotFoundException)
+			{
+				ResetToNotExecuted();
+			}
+			catch (EntryPointNotFoundException)
+			{
+				ResetToNotExecuted();
+			}
+			catch (BadImageFormatException)
+			{
+				ResetToNotExecuted();
+			}
 		}
 
 		// Default constructor - to simpify work with collections, etc
 		public NetScenario()
 		{
 			paResults = new ArrayList();
+
+			// Nothing has run yet, so the instance must not read as a success
+			ResetToNotExecuted();
+		}
+
+		// Marks the instance as not executed and discards any partial output
+		private void ResetToNotExecuted()
+		{
+			Status = NetScenarioStatus.txsGeneralError;
+			pName = null;
+			pType = null;
+			paResults.Clear();
 		}
 
 		public int GetResultsCount()
@@ -74,6 +105,8 @@
 {
 	/// <summary>
 	/// The name is resolved against the native library's exports at first call, not at load.
+	/// A missing library or export therefore throws from the first call; NetScenario reports
+	/// that as txsGeneralError instead of letting the exception escape its constructor.
 	/// </summary>
 	[ DllImport("Scenario", CharSet=CharSet.Ansi,
 	   SetLastError=false) ]unsafe
